The zone-and-lots screen tests store only one sector, S1, and the queries that read rows back mostly ignore the sector. A zone id is unique only inside its sector, so a save, delete or lookup that forgot the sector would still pass everything. Make the tests fail in that case: cover zone and lot ids that repeat in another sector, for display, update, insert, delete and the refusals, and check that the other sector's rows stay as they were. Refused operations should also be shown to leave the worked-on sector's zones unchanged. Keep every existing check at least as strict.

The rows these tests start from are one sector, two zones and one lot, all under MCANCUN, population 5, sector S1. The insert statements carry the sector in every zone and lot row, so the key of a zone is evidently longer than its own id. Yet with one sector stored, Z1 and Z2 happen to be unique across the whole table, and nothing tells a correct key apart from a truncated one.

The read-back queries have the same blind spot. Lots filters on CveFteMT and on zone Z1 only. The update test reads the definition by CveFteMT and zone id. The delete test counts by zone id alone, and so does the query for lot L7 apart from its lot id. None of these mentions PobSectorId, so even a zone saved under the wrong sector would satisfy them.

Take a concrete fault. Suppose the page updated zones with a condition on source and zone id but not on sector. Today the update test posts ZONA HOTELERA NORTE for S1's Z1, the single Z1 row changes, and the scalar returns ZONA HOTELERA NORTE. The test passes, although in a real database every sector's Z1 would have been renamed at once. That is silent damage to cadastral records, and it is the mistake a composite key invites most.

The remedy is in the data first. I give every test a neighbour sector, S2, whose ids deliberately collide: its Z1 is ZONA VECINA with lot L1, LOTE VECINO, and its Z2 is ZONA CON LOTE with lot L1, LOTE OCUPADO. With the fault above, S2 would then read Z1=ZONA HOTELERA NORTE;Z2=ZONA CON LOTE;Z4=ZONA AJENA instead of starting with Z1=ZONA VECINA, and the comparison fails.

I put the neighbour in the constructor and not in one dedicated test. A separate test with its own rows would leave the present scenarios running on data that cannot expose the fault, and I would have to repeat the long posts for update and delete to cover them. With the rows always there, each existing scenario that posts becomes a key check at the price of one extra call.

Adding the rows forces the queries to change, which I want anyway. After a correct delete of S1's Z2, the present count over zone id Z2 would give 1, because S2's Z2 is still there, and the count for Z1 would give 2. The scalar reads of a definition would be ambiguous, with two rows matching Z1. So the readers have to name the sector, and I add the population to their conditions too.

The id=definition string that Lots builds is a good form to extend. One comparison covers all rows, their values and their order, and a null definition still shows as empty. I let it take a sector and a zone and give zones the same treatment. Replacing a count with such a string is stricter: after the allowed delete, S1 must read exactly Z1=ZONA HOTELERA, which says both that Z2 is gone and that Z1 is intact.

For the neighbour I want one check that every writing test can share, stating S2's three zones and two lots in full. Writing the expected strings next to the readers keeps them near the constructor that stores them. The comparison is against fixed text and not against a snapshot taken before the action, since the rows are the same at the start of each test and a literal is easier to read when it fails.

Delete deserves its own thought, because two keys are at stake there. S1's Z2 has no lots, while S2's Z2 has one. If the check for dependent lots ignored the sector, the page would refuse a delete that should go through; if the delete itself ignored it, S2's zone would vanish. The same steps now catch both. For the refused delete of Z1 I also compare its lots, so a page that removed L1 before refusing would be found out.

Insert has the opposite risk. A duplicate check that ignored the sector would reject an id merely because another sector uses it. S2 therefore also holds Z4, ZONA AJENA, which S1 lacks. A new test inserts Z4 under S1 with a first lot L1 and expects Z4=ZONA PROPIA in S1 and ZONA AJENA still in S2. The existing refusal for S1's own Z1 remains, so both sides of the duplicate rule are held.

Reading needs cover as well. Displaying S2's Z1 should show ZONA VECINA and LOTE VECINO and neither of S1's texts. Asking for Z4 under S1 is a lookup that finds nothing in that sector, so it should answer with the same message the test for the unknown zone Z9 expects, No se pudo agregar el registro., and must not leak ZONA AJENA. Z9 exists nowhere, so that test alone cannot prove the lookup respects the sector.

In the refusal test I keep the count for Z5 as it stands, without a sector. There the attempted zone belongs to S9, and a sector-bound reader for S1 would miss a wrongly stored orphan. Alongside it I compare S1's zones with their starting values, because the second attempt posts the definition X for an existing Z1. Seeing El registro ya existe. on the page does not by itself prove that Z1 kept its text.

I leave the population and the source alone as varying parts. Repeating S1 under another population would test the same idea one level up, but it probably brings in further parent rows, and I would have to check that first. The sector is the level directly above the zone and one that all these queries omit. I expect the page already keys on it, so the new cases should pass as they are, but that still has to be confirmed by running them.

@@ -18,7 +18,10 @@
 
       /// <summary>
       /// Runs before every test, so each test sees a fresh database. Sector S1 holds zone Z1, which
-      /// has lot L1, and zone Z2, which has no lots and is used only by the delete test. The cookie
+      /// has lot L1, and zone Z2, which has no lots and is removed by the delete test. Sector S2 is
+      /// a neighbour that reuses the ids Z1, Z2 and L1 with other definitions, so that a page that
+      /// leaves the sector out of a key reaches the wrong rows and fails a test. Its Z2 does have a
+      /// lot, and its Z4 has no counterpart in S1. The cookie
       /// string sets the session context sent with each request.
       /// </summary>
       public Part070Tests()
@@ -28,6 +31,9 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23PobSector (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorDefinicion) VALUES ('MCANCUN', 5, 'S1', 'SECTOR CENTRO')");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23PobSectorZona (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaDefinicion) VALUES ('MCANCUN', 5, 'S1', 'Z1', 'ZONA HOTELERA'), ('MCANCUN', 5, 'S1', 'Z2', 'ZONA SIN LOTES')");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23PobSectorZonaLote (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaLoteId, PobSectorZonaLoteDefinicion) VALUES ('MCANCUN', 5, 'S1', 'Z1', 'L1', 'LOTE FRENTE AL MAR')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23PobSector (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorDefinicion) VALUES ('MCANCUN', 5, 'S2', 'SECTOR VECINO')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23PobSectorZona (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaDefinicion) VALUES ('MCANCUN', 5, 'S2', 'Z1', 'ZONA VECINA'), ('MCANCUN', 5, 'S2', 'Z2', 'ZONA CON LOTE'), ('MCANCUN', 5, 'S2', 'Z4', 'ZONA AJENA')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23PobSectorZonaLote (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaLoteId, PobSectorZonaLoteDefinicion) VALUES ('MCANCUN', 5, 'S2', 'Z1', 'L1', 'LOTE VECINO'), ('MCANCUN', 5, 'S2', 'Z2', 'L1', 'LOTE OCUPADO')");
       }
 
       /// <summary>
@@ -49,13 +55,30 @@
       }
 
       /// <summary>
-      /// Returns Z1's lots as id=definition pairs joined by ';', with a null definition shown as
-      /// empty, so one string comparison checks every row and its order. The inner ORDER BY sets
+      /// Returns a sector's zones as id=definition pairs joined by ';', with a null definition shown
+      /// as empty, so one string comparison checks every row and its order. The inner ORDER BY sets
       /// the order group_concat sees.
       /// </summary>
-      static string Lots()
-      {
-         return Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT group_concat(PobSectorZonaLoteId || '=' || IFNULL(PobSectorZonaLoteDefinicion, ''), ';') FROM (SELECT * FROM AL23PobSectorZonaLote WHERE CveFteMT = 'MCANCUN' AND PobSectorZonaId = 'Z1' ORDER BY PobSectorZonaLoteId)"));
+      static string Zones(string sector)
+      {
+         return Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT group_concat(PobSectorZonaId || '=' || IFNULL(PobSectorZonaDefinicion, ''), ';') FROM (SELECT * FROM AL23PobSectorZona WHERE CveFteMT = 'MCANCUN' AND CatastroPoblacionId = 5 AND PobSectorId = '" + sector + "' ORDER BY PobSectorZonaId)"));
+      }
+
+      /// <summary>Returns the lots of one zone of a sector in the same form as Zones.</summary>
+      static string Lots(string sector, string zone)
+      {
+         return Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT group_concat(PobSectorZonaLoteId || '=' || IFNULL(PobSectorZonaLoteDefinicion, ''), ';') FROM (SELECT * FROM AL23PobSectorZonaLote WHERE CveFteMT = 'MCANCUN' AND CatastroPoblacionId = 5 AND PobSectorId = '" + sector + "' AND PobSectorZonaId = '" + zone + "' ORDER BY PobSectorZonaLoteId)"));
+      }
+
+      /// <summary>
+      /// Checks that S2 still holds exactly the rows the constructor stored. Every test that posts
+      /// to S1 ends with it.
+      /// </summary>
+      static void AssertNeighbourUntouched()
+      {
+         Assert.Equal("Z1=ZONA VECINA;Z2=ZONA CON LOTE;Z4=ZONA AJENA", Zones("S2"));
+         Assert.Equal("L1=LOTE VECINO", Lots("S2", "Z1"));
+         Assert.Equal("L1=LOTE OCUPADO", Lots("S2", "Z2"));
       }
 
       [Fact]
@@ -85,8 +108,9 @@
             "W0001nRC_Gridlote", "2", "W0001POBSECTORZONALOTEID_0002", "L2", "W0001POBSECTORZONALOTEDEFINICION_0002", "LOTE NUEVO", "W0001nIsMod_267_0002", "1",
             "W0001nRcdExists_267_0002", "0", "W0001POBSECTORZONALOTEID_0002Enabled", "1", "W0001POBSECTORZONALOTEDEFINICION_0002Enabled", "1");
 
-         Assert.Equal("ZONA HOTELERA NORTE", TestRoot.Scalar("DEFAULT", "SELECT PobSectorZonaDefinicion FROM AL23PobSectorZona WHERE CveFteMT = 'MCANCUN' AND PobSectorZonaId = 'Z1'"));
-         Assert.Equal("L1=LOTE CON PLAYA;L2=LOTE NUEVO", Lots());
+         Assert.Equal("Z1=ZONA HOTELERA NORTE;Z2=ZONA SIN LOTES", Zones("S1"));
+         Assert.Equal("L1=LOTE CON PLAYA;L2=LOTE NUEVO", Lots("S1", "Z1"));
+         AssertNeighbourUntouched();
       }
 
       [Fact]
@@ -99,22 +123,39 @@
          TestRoot.Submit(Page, "INS,MCANCUN,5,S1,", form, "W0001EENTER.", "W0001POBSECTORZONAID", "Z3", "W0001POBSECTORZONADEFINICION", "ZONA NUEVA",
             "W0001POBSECTORZONALOTEID_0001", "L7", "W0001POBSECTORZONALOTEDEFINICION_0001", "LOTE SIETE", "W0001nIsMod_267_0001", "1");
 
-         Assert.Equal("ZONA NUEVA", TestRoot.Scalar("DEFAULT", "SELECT PobSectorZonaDefinicion FROM AL23PobSectorZona WHERE CveFteMT = 'MCANCUN' AND PobSectorZonaId = 'Z3'"));
-         Assert.Equal("LOTE SIETE", TestRoot.Scalar("DEFAULT", "SELECT PobSectorZonaLoteDefinicion FROM AL23PobSectorZonaLote WHERE PobSectorZonaId = 'Z3' AND PobSectorZonaLoteId = 'L7'"));
+         Assert.Equal("Z1=ZONA HOTELERA;Z2=ZONA SIN LOTES;Z3=ZONA NUEVA", Zones("S1"));
+         Assert.Equal("L7=LOTE SIETE", Lots("S1", "Z3"));
+         AssertNeighbourUntouched();
+      }
+
+      [Fact]
+      public void InsertAcceptsAZoneIdTakenInAnotherSector()
+      {
+         // Z4 is stored under S2 only, so the duplicate check must let it through under S1.
+         string form = TestRoot.Request(Page, "INS,MCANCUN,5,S1,");
+
+         TestRoot.Submit(Page, "INS,MCANCUN,5,S1,", form, "W0001EENTER.", "W0001POBSECTORZONAID", "Z4", "W0001POBSECTORZONADEFINICION", "ZONA PROPIA",
+            "W0001POBSECTORZONALOTEID_0001", "L1", "W0001POBSECTORZONALOTEDEFINICION_0001", "LOTE PROPIO", "W0001nIsMod_267_0001", "1");
+
+         Assert.Equal("Z1=ZONA HOTELERA;Z2=ZONA SIN LOTES;Z4=ZONA PROPIA", Zones("S1"));
+         Assert.Equal("L1=LOTE PROPIO", Lots("S1", "Z4"));
+         AssertNeighbourUntouched();
       }
 
       [Fact]
       public void DeleteRemovesAZoneWithoutLotsAndRefusesOneWithLots()
       {
-         // Z2 has no lots, so deleting it goes through and its count drops to zero.
+         // S1's Z2 has no lots, so deleting it goes through, although S2's Z2 does have one.
          TestRoot.Submit(Page, "DLT,MCANCUN,5,S1,Z2", TestRoot.Request(Page, "DLT,MCANCUN,5,S1,Z2"), "W0001EENTER.");
-         Assert.Equal(0L, Convert.ToInt64(TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23PobSectorZona WHERE PobSectorZonaId = 'Z2'")));
+         Assert.Equal("Z1=ZONA HOTELERA", Zones("S1"));
 
          // The same steps on Z1, which still holds L1, must show the refusal and leave the zone
-         // stored.
+         // and its lot stored.
          string html = Text(TestRoot.Submit(Page, "DLT,MCANCUN,5,S1,Z1", TestRoot.Request(Page, "DLT,MCANCUN,5,S1,Z1"), "W0001EENTER."));
          Assert.Contains("No se puede eliminar: el registro tiene Lote asociados.", html);
-         Assert.Equal(1L, Convert.ToInt64(TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23PobSectorZona WHERE PobSectorZonaId = 'Z1'")));
+         Assert.Equal("Z1=ZONA HOTELERA", Zones("S1"));
+         Assert.Equal("L1=LOTE FRENTE AL MAR", Lots("S1", "Z1"));
+         AssertNeighbourUntouched();
       }
 
       [Fact]
@@ -129,6 +170,30 @@
          // shows Z5 from the first attempt was never stored.
          Assert.Contains("El registro ya existe.", Text(TestRoot.Submit(Page, "INS,MCANCUN,5,S1,", form, "W0001EENTER.", "W0001POBSECTORZONAID", "Z1", "W0001POBSECTORZONADEFINICION", "X")));
          Assert.Equal(0L, Convert.ToInt64(TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23PobSectorZona WHERE PobSectorZonaId = 'Z5'")));
+         // The refused duplicate must not have written its definition X over the stored Z1.
+         Assert.Equal("Z1=ZONA HOTELERA;Z2=ZONA SIN LOTES", Zones("S1"));
+         AssertNeighbourUntouched();
+      }
+
+      [Fact]
+      public void DisplayOfASharedZoneIdShowsTheRequestedSector()
+      {
+         string html = Text(TestRoot.Request(Page, "DSP,MCANCUN,5,S2,Z1"));
+
+         Assert.Contains("ZONA VECINA", html);
+         Assert.Contains("LOTE VECINO", html);
+         Assert.DoesNotContain("ZONA HOTELERA", html);
+         Assert.DoesNotContain("LOTE FRENTE AL MAR", html);
+      }
+
+      [Fact]
+      public void AZoneOfAnotherSectorIsNotShown()
+      {
+         // Z4 exists, but only under S2, so under S1 it is as unknown as an id stored nowhere.
+         string html = Text(TestRoot.Request(Page, "UPD,MCANCUN,5,S1,Z4"));
+
+         Assert.Contains("No se pudo agregar el registro.", html);
+         Assert.DoesNotContain("ZONA AJENA", html);
       }
 
       [Fact]
